Assigning Value on NumberPicker ignores the picker's range. A number above the maximum is shown as is or cut to its leading digits, and a negative one puts a minus sign in a column. Out-of-range assignments should settle on the nearest allowed value, so the picker never holds an invalid number.

The picker is meant for whole numbers from 0 up to a maximum, but SetValue turns whatever it receives straight into text and pads it to the number of columns. Nothing there compares the number with _MaxValue or with 0. The cap described in the header applies only after an arrow step, so a value assigned from code bypasses it. The existing comment also admits that only as many characters as there are columns are written, which means a number that is too long silently loses its last digits.

With a maximum of 250 there are three columns. Assigning 300 today fills them with 300, which is over the maximum. Assigning 1234 leaves 123, an unrelated number that looks perfectly valid. Assigning -5 pads to "0-5", and since Value is read by joining the texts and parsing them, the next read fails. With the limit in place, 300 and 1234 both give 250, and -5 gives "000", which reads back as 0.

I want the limit applied to the number before it becomes text. Writing the digits first and running the existing cap afterwards would not be enough: 1234 would already have become 123, which is below 250 and so would pass. Throwing on a bad value is another option, but arrow steps already settle quietly on the maximum, and doing the same for assignments keeps the two consistent. The lower bound is checked last, so 0 wins even if someone builds a picker with a negative maximum.

Callers notice a difference only for numbers outside the range; 0, 7, 25 and 250 produce the same text as before. PickCOPage keeps a NumberPicker in a field, and it probably assigns only values in range, though that is worth checking. Tests should pin down 250 and 0 as unchanged, 251 and 1234 ending at 250, and -1 reading back as 0. The header and the padding comment need to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Builds a horizontal row of digit columns for entering a whole number from 0 up to a maximum. The
  * constructor creates one NumberPickerDigit per decimal digit of the maximum and wires its arrow
  * images to step only that digit by one, with no carry into neighbouring columns. Value is read by
- * joining the digit texts and parsing them, and written by zero-padding the number across the
- * columns. After each step, AdjustValue caps the whole value at the maximum.
+ * joining the digit texts and parsing them, and written by limiting the number to the range from 0
+ * to the maximum and zero-padding it across the columns. After each step, AdjustValue caps the
+ * whole value at the maximum.
  */
 namespace Core.Elements
 {
@@ -86,9 +87,20 @@
 
         private void SetValue(int value)
         {
+            // A value outside the range moves to its nearest end, e.g. with maxValue 250 both 300
+            // and 1234 become 250, and -5 becomes 0.
+            if (value > _MaxValue)
+            {
+                value = _MaxValue;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             string newValue = value.ToString();
             // Left zero-padding fills unused leading columns, e.g. 7 with 3 columns becomes "007";
-            // only as many characters as there are columns are written.
+            // a value within the range never has more digits than there are columns.
             newValue = newValue.PadLeft(Children.Count, '0');
 
             for (int i = 0; i < Children.Count; i++)
